When an element path asks for a tab or documentation content that does not exist, the lookup returns null and leaves no trace of which part failed. Record a diagnostic warning with the child, requested index, available count and location. Lookup results must stay unchanged.

Both indexed branches of the lookup have the same shape: if the index is usable, the call goes on into the chosen tab or documentation content, and otherwise the branch ends in a bare return null. An unknown child name is treated differently, because it throws a PatternInstanceException that names the child and the type. So a wrong name explains itself, while a wrong position gives a null with no context. TransactionLayoutElement passes the result of Tabs.GetElement straight back, so the null surfaces further away, where the failing segment is harder to work out.

Throwing here as well would match the unknown-name case, but it would change what callers get, and some of them probably treat null as a normal answer for a stale path. I prefer to keep the null and write a warning through the platform's Trace class just before it. Both branches need the same facts, so one small private method holds the message. The documentation branch passes the combined name, childName plus a slash plus grandchildName, so the message shows which level failed.

Take an object holding two tabs and a path segment that parses to tab with index 5. Today the result is null and nothing else happens. With the change the result is still null, and the warning says that index 5 of child 'tab' was not found and that 2 are present, along with the type and internal path. If the documentation has no content and index 0 is requested, the warning names 'documentation/content' and reports 0 present. A valid index returns before the warning is reached, so successful lookups stay quiet.

The counts are read with a null check, so the diagnostic cannot itself fail if a collection is missing. InternalPath may be unset on an object that has been neither loaded nor saved; formatting then leaves that part empty, which is acceptable. A test should attach a trace listener and pin down one warning plus a null result for each branch, and no warning from this object for a valid index.

@@ -362,6 +362,8 @@
 					{
 						return ((IList<TransactionFormTabElement>)Tabs)[childIndex].GetElement(path);
 					}
+					TraceIndexNotFound(childName, childIndex,
+						Tabs != null ? ((ICollection<TransactionFormTabElement>)Tabs).Count : 0);
 					return null;
 				case "documentation":
 					// A path that ends at documentation returns the whole documentation element.
@@ -383,10 +385,25 @@
 					{
 						return Documentation[grandchildIndex].GetElement(path);
 					}
+					TraceIndexNotFound(childName + "/" + grandchildName, grandchildIndex,
+						Documentation != null ? Documentation.Count : 0);
 					return null;
 			}
 
 			throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childName, this.GetType()));
+		}
+
+		/// <summary>
+		/// Records a path segment whose index matches no child, because the null that GetElement
+		/// returns does not tell the caller which segment failed.
+		/// </summary>
+		private void TraceIndexNotFound(string childName, int index, int count)
+		{
+			// InternalPath is null until the object is loaded or saved; it is then written as
+			// empty text.
+			System.Diagnostics.Trace.TraceWarning(
+				"Index {0} of child '{1}' not found in '{2}' at '{3}': {4} present.",
+				index, childName, this.GetType(), InternalPath, count);
 		}
 		
 		public override string ToString()
